Powerup handling gives no diagnostic output, so odd behaviour is hard to trace. When activation does nothing because the list is empty or the powerup is already running, nothing says so. If the selected type is missing from the saved stock, it still activates and nothing is spent, silently. Nothing records the selector jumping to another slot when a type runs out, or a timer ending by expiry versus a level reset. Debug builds should report each of these events. Release builds and gameplay behaviour must stay exactly as they are.

PlayerPowerup keeps three things in step: the saved stock in game.mySaveGame.powerups, the derived powerupList with its selectedPowerup index, and the ActivePowerup timers. Every transition between these states is silent today. The class cannot give a developer a trace of what happened when a powerup seems to misbehave.

The weakest spot is in ActivateSelected. It calls game.mySaveGame.powerups.Remove(ap.type) and ignores the result. The saved list is probably a List<PowerupType>, so Remove returns false when the type is not there. If powerupList ever drifts from the saved stock, the powerup still switches on with a full timer. Nothing is spent and nothing reports it. I do not want to change that behaviour here. Refusing the activation would be a gameplay change, and the task is diagnostics. What I want is for the mismatch to be reported so it can be found.

The two early returns in ActivateSelected are also silent. One is an empty powerupList. The other is an already active type, which is deliberately not spent again. From the outside, a press of the activate button that does nothing looks the same as a bug. Each return gets its own message. The already-active one also states how many seconds are left, read from ap.activeTimer.TotalSeconds.

SetPowerupList has a subtle rule. If the previously selected type is still present, the selector follows it. Otherwise it keeps its slot, clamped to the new list. Take a saved list of DoubleScore, SideKick and WaspRepellant with SideKick selected at index 1. Activating it removes the last SideKick, and the rebuilt list is DoubleScore and WaspRepellant. IndexOf returns -1, so selectedPowerup becomes Math.Max(0, Math.Min(1, 1)), which is 1, now pointing at WaspRepellant. Today that jump is invisible. With the change, a debug build reports that SideKick ran out and the selector moved to slot 1 (WaspRepellant), then prints the rebuilt list and the selected index. To say "ran out" I need the previous type, so I pull powerupList[selectedPowerup] into a nullable before the rebuild. I then compute index from it. That gives the same value as before: -1 when the old list was empty, otherwise list.IndexOf of the old selection. So the index expression keeps its meaning and only gains a name for the old value.

SelectUp and SelectDown change the selection with wraparound. A one-line report after each change shows the new type and its slot out of the list count. This also shows wraparound happening. I report the type through a small DescribeSelected helper. It returns "none" when the list is empty, so the helper cannot index an empty list, which its call in SetPowerupList can reach when the last powerup is spent.

On the timer side, EndPowerup is reached from two places: Update when a timer runs out, and ResetActivePowerups. Today the two are indistinguishable. I give EndPowerup a reason string, "expired" or "reset". It is private, so changing its signature affects nobody outside the class. It logs the type, the reason and the timer value before zeroing it. For an expiry, that value shows how far the last frame overshot zero. For example, a timer at 0.010 seconds with a 0.0167-second frame ends at about -0.007, which prints as -0.007. ResetActivePowerups also counts how many timers it actually ended and reports that once, but only when the count is above zero, so that a reset with nothing active stays quiet.

Activation itself gets a line that states the type, its activeTime and how many of that type remain in the saved stock afterwards. That count uses the LINQ Count overload with a predicate. LINQ is already imported and used in this class.

For output I use System.Diagnostics.Debug, which is in the standard library, and add the import. Rather than sprinkling Debug.WriteLine calls, I route everything through one private static Log method that prefixes "PlayerPowerup: ". I mark it [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but that alone would not stop release builds from evaluating the String.Format and String.Join arguments passed to Log. With the attribute on Log itself, the compiler drops the whole call site in release builds. So there is no cost during gameplay, which matters because Update runs every frame. Only expiry is logged from Update, not each tick, so a debug build is not flooded either.

Other designs the code might suggest are less fitting. Throwing on a failed Remove would crash a player whose save is inconsistent. Returning a bool from ActivateSelected would change a public signature that Player calls as a statement. Adding a public state-dump method would widen the API for no caller. Private helpers and a conditional log keep the public surface exactly as it is. PlayerPowerup, powerupList, selectedPowerup, ActivePowerupDictionary, CheckActive, ActivateSelected, Update, ResetActivePowerups, SelectUp and SelectDown keep their names and behaviour.

For building the list text I use String.Join over an array of ToString results. That works on every framework version XNA runs on, without relying on the generic IEnumerable overload.

Edge cases: the constructor calls SetPowerupList while powerupList is still empty. previous is then null, no "ran out" message is emitted, and only the rebuild line appears, which is useful as a starting point. Keeping the evaluation order in SetPowerupList matters. previous must be read before powerupList is reassigned, as the old index expression was. A test should pin down that behaviour is unchanged. Activating SideKick as the last of its kind must still leave selectedPowerup at 1 on a two-item list, and a second activation of an already active type must still not touch the saved stock. Existing assertions on powerupList contents and selectedPowerup values should pass untouched, because no result or order changes. Only debug output is new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -50,10 +51,18 @@
         public void SetPowerupList()
         {
             List<PowerupType> list = player.level.game.mySaveGame.powerups.Distinct().Where(type => type != PowerupType.FairyAlly).ToList();
-            int index = powerupList.Count > 0 ? list.IndexOf(powerupList[selectedPowerup]) : -1;
+            PowerupType? previous = powerupList.Count > 0 ? powerupList[selectedPowerup] : (PowerupType?)null;
+            int index = previous.HasValue ? list.IndexOf(previous.Value) : -1;
             powerupList = list;
 
             selectedPowerup = index >= 0 ? index : Math.Max(0, Math.Min(selectedPowerup, powerupList.Count - 1));
+
+            if (previous.HasValue && index < 0)
+            {
+                Log(String.Format("{0} ran out; selector moved to slot {1} ({2})", previous.Value, selectedPowerup, DescribeSelected()));
+            }
+            Log(String.Format("powerup list rebuilt: [{0}], selected {1}",
+                String.Join(", ", powerupList.Select(t => t.ToString()).ToArray()), selectedPowerup));
         }
 
         public void SelectUp()
@@ -61,6 +70,7 @@
             if (powerupList.Count > 0)
             {
                 selectedPowerup = (selectedPowerup + 1) % powerupList.Count;
+                Log(String.Format("selected {0} (slot {1} of {2})", DescribeSelected(), selectedPowerup, powerupList.Count));
             }
         }
 
@@ -69,6 +79,7 @@
             if (powerupList.Count > 0)
             {
                 selectedPowerup = (selectedPowerup + powerupList.Count - 1) % powerupList.Count;
+                Log(String.Format("selected {0} (slot {1} of {2})", DescribeSelected(), selectedPowerup, powerupList.Count));
             }
         }
 
@@ -79,17 +90,28 @@
         public void ActivateSelected()
         {
             if (powerupList.Count == 0)
+            {
+                Log("activate pressed with no powerups to choose from");
                 return;
+            }
 
             ActivePowerup ap = ActivePowerupDictionary[powerupList[selectedPowerup]];
             if (ap.isActive)
+            {
+                Log(String.Format("{0} is already active with {1:0.0}s left; nothing spent", ap.type, ap.activeTimer.TotalSeconds));
                 return;
+            }
 
             Game1 game = player.level.game;
-            game.mySaveGame.powerups.Remove(ap.type);
+            if (!game.mySaveGame.powerups.Remove(ap.type))
+            {
+                Log(String.Format("{0} was selectable but missing from the saved powerups; activating without spending one", ap.type));
+            }
 
             ap.isActive = true;
             ap.activeTimer = TimeSpan.FromSeconds(ap.activeTime);
+            Log(String.Format("{0} activated for {1}s, {2} left in stock",
+                ap.type, ap.activeTime, game.mySaveGame.powerups.Count(t => t == ap.type)));
 
             switch (ap.type)
             {
@@ -131,7 +153,7 @@
                     ap.activeTimer -= gameTime.ElapsedGameTime;
                     if (ap.activeTimer <= TimeSpan.Zero)
                     {
-                        EndPowerup(ap);
+                        EndPowerup(ap, "expired");
                     }
                 }
             }
@@ -139,17 +161,25 @@
 
         public void ResetActivePowerups()
         {
+            int ended = 0;
             foreach (ActivePowerup ap in ActivePowerupDictionary.Values)
             {
                 if (ap.isActive)
                 {
-                    EndPowerup(ap);
+                    EndPowerup(ap, "reset");
+                    ended++;
                 }
             }
-        }
-
-        private void EndPowerup(ActivePowerup ap)
-        {
+
+            if (ended > 0)
+            {
+                Log(String.Format("reset ended {0} active powerup(s)", ended));
+            }
+        }
+
+        private void EndPowerup(ActivePowerup ap, string reason)
+        {
+            Log(String.Format("{0} ended ({1}) with {2:0.000}s on its timer", ap.type, reason, ap.activeTimer.TotalSeconds));
             ap.isActive = false;
             ap.activeTimer = TimeSpan.Zero;
             player.level.game.gameAudio.playSound("PowerOff");
@@ -159,5 +189,19 @@
                 player.level.DespawnSidekick();
             }
         }
+
+        private string DescribeSelected()
+        {
+            return powerupList.Count > 0 ? powerupList[selectedPowerup].ToString() : "none";
+        }
+
+        /// <summary>
+        /// Debug-only trace of powerup events; the calls, arguments included, are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("PlayerPowerup: " + message);
+        }
     }
 }
